Several setup paths for the sub-form fail or make choices silently, and there is nothing to look at afterwards. The trade list and the quest-match list can close themselves straight away, and the reason is not recorded. The opponent picked for each quest match, and whether it came from the fallback, is not recorded either. A selected training that is missing from the training list leaves the cursor at an invalid row with no warning. Debug builds should log each of these cases with the values that caused it. Release builds should behave exactly as they do now.

Init2 has several branches that end early or make a hidden decision, and none of them leave a trace. The only diagnostic in the file is in Draw. It logs type_ when DEBUG_CMD is set, using bririlin.unity.util.Log.Info with a null second argument. That gives me an existing idiom to follow, so every new message uses the same gate, the same call and the same "■SubForm" prefix. In release builds DEBUG_CMD is false, nothing is logged, and behaviour does not change.

The first gap is in the TYPE_FAN_TRAINING_T branch. ary1 keeps only trainings with state_ 1. The code then looks up apdat_.trainingData_[TRA_SELECT_TRA] in that list and derives select_ = pos % 5 and page_ = pos / 5. If the selected training is no longer in state 1, IndexOf returns -1. In C#, -1 % 5 is -1 and -1 / 5 is 0, so the cursor row becomes -1 on page 0. I do not want to change that outcome in a diagnostics change, because the draw and update code probably relies on select_ as it is. I only log the case, with TRA_SELECT_TRA and the list size, so the bad state can be spotted when it happens.

The trade list has a quieter problem. Trades whose player is already in the squad are moved to state 2 inside the loop. If that empties the list, event 124 fires and Pop() is returned. Afterwards you cannot tell whether there were no open trades at all, or whether every open trade was closed because its player had joined. I count the trades moved to state 2 in that loop and log the count, together with tradeData_.Length, just before the event. The counter is only incremented beside the existing ChangeState(2) call, so the order of state changes and the contents of ary1 stay the same.

The quest-match list can also leave early. When GetMatchInfoJoin() returns 0 or 1, it raises event 18 or 19 and pops. I log the join value once, right after it is read and only for those two values, along with selectLeagueId_ and selectQmId_. One log before the branch seemed better than two copies inside it.

The opponent assignment is the most opaque part. For each quest match it collects candidates whose warPotential_ lies inside a league window around team 0. It then picks a random candidate, falls back to the strongest weaker team or team 1, or forces team 1 for league-0 matches whose trophy_ is 0. After each match is settled I log the match index, league, trophy_, the reference warPotential_, cands.Size() and the final matchEnemy_[0]. Logging once after the if/else chain covers all three outcomes with one statement. The league, the trophy_ value and the candidate count are enough to tell which path was taken.

Here is an example. Team 0 has warPotential_ 300, and a league-0 match has trophy_ 1 and no team between 280 and 305. Today it quietly gets the first team below 300 in the descending list. With the change, a debug build also logs cands = 0 and that team's id, so the fallback is visible. A league-0 match with trophy_ 0 logs matchEnemy_[0] = 1, whatever the candidate count is.

The last quest-match exit is when no match has a non-zero state_. That case pushes the "カップ戦が存在しません" dialog and pops. I log qmData_.Length before the dialog, which shows whether the data was empty or simply all inactive.

I considered logging every assignment at the end of the branch instead of inside the loop. That would lose the candidate count for each match, and that count is what explains a surprising opponent. I also avoided logging in Draw's success path, since it runs every frame. I updated the trade-list comment to say that the counts are logged. A test can pin down that, with DEBUG_CMD off, ary1, select_, page_, the trade states and matchEnemy_ come out identical for the same inputs and the same random seed. It should also check that the TYPE_TRADELIST empty case still returns Pop() after event 124.

@@ -91,6 +91,12 @@
 					if (data.TrainingData.TRA_SELECT_TRA != - 1)
 					{
 						int pos = ary1.IndexOf(apdat_.trainingData_[data.TrainingData.TRA_SELECT_TRA]);
+						// A selected training that is not in state 1 gives pos -1, which leaves
+						// select_ at -1 on page 0; that is logged under DEBUG_CMD.
+						if (pos == - 1 && bririlin.common.cfg.Config.DEBUG_CMD)
+						{
+							bririlin.unity.util.Log.Info("■SubForm.Init2() TYPE_FAN_TRAINING_T: TRA_SELECT_TRA = " + data.TrainingData.TRA_SELECT_TRA + " is not in the list, ary1.Size() = " + ary1.Size(), null);
+						}
 						select_ = pos % 5;
 						page_ = pos / 5;
 					}
@@ -211,6 +217,7 @@
 						// A trade for a player already in the squad is moved to state 2 and left
 						// out, so ary1 keeps only open trades for players outside the squad.
 						ary1 = new java.util.Vector();
+						int closedNum = 0;
 						for (int i = 0; i < apdat_.tradeData_.Length; i++)
 						{
 							data.TradeData tradeData = apdat_.tradeData_[i];
@@ -221,6 +228,7 @@
 								if (memberIdx != - 1)
 								{
 									tradeData.ChangeState(2);
+									closedNum++;
 								}
 								else
 								{
@@ -229,9 +237,14 @@
 							}
 						}
 						// With nothing to list, event 124 is raised and Pop() is returned instead
-						// of showing the form.
+						// of showing the form; under DEBUG_CMD the trade count and the number of
+						// trades closed for squad players are logged first.
 						if (ary1.Size() == 0)
 						{
+							if (bririlin.common.cfg.Config.DEBUG_CMD)
+							{
+								bririlin.unity.util.Log.Info("■SubForm.Init2() TYPE_TRADELIST: no open trade, tradeData_.Length = " + apdat_.tradeData_.Length + ", closed for squad players = " + closedNum, null);
+							}
 							apdat_.ExecEvent(124, null, null);
 							return Pop();
 						}
@@ -256,6 +269,10 @@
 									// selected league's name, event 19 the selected quest match's
 									// name, and Pop() is returned.
 									int matchInfoJoin = udat_.GetMatchInfoJoin();
+									if ((matchInfoJoin == 0 || matchInfoJoin == 1) && bririlin.common.cfg.Config.DEBUG_CMD)
+									{
+										bririlin.unity.util.Log.Info("■SubForm.Init2() TYPE_GAME_QUESTMATCH_LIST: join = " + matchInfoJoin + ", selectLeagueId_ = " + udat_.selectLeagueId_ + ", selectQmId_ = " + udat_.selectQmId_, null);
+									}
 									if (matchInfoJoin == 0)
 									{
 										data.LeagueData leagueData = apdat_.leagueData_[udat_.selectLeagueId_];
@@ -383,6 +400,12 @@
 												qm.matchEnemy_ = new int[1];
 												qm.matchEnemy_[0] = ((data.TeamData) cands.ElementAt(game.GameUtil.Random(cands.Size()))).id_;
 											}
+											// The chosen opponent and the inputs behind it are
+											// logged under DEBUG_CMD.
+											if (bririlin.common.cfg.Config.DEBUG_CMD)
+											{
+												bririlin.unity.util.Log.Info("■SubForm.Init2() qmData_[" + i + "] league = " + league + ", trophy_ = " + qm.trophy_ + ", warPotential_ = " + warPotential_ + ", cands = " + cands.Size() + ", matchEnemy_[0] = " + qm.matchEnemy_[0], null);
+											}
 										}
 									}
 									// Only quest matches whose state_ is not 0 are listed; with
@@ -397,6 +420,10 @@
 									}
 									if (ary1.Size() == 0)
 									{
+										if (bririlin.common.cfg.Config.DEBUG_CMD)
+										{
+											bririlin.unity.util.Log.Info("■SubForm.Init2() TYPE_GAME_QUESTMATCH_LIST: no active quest match, qmData_.Length = " + apdat_.qmData_.Length, null);
+										}
 										Push(MakeDialog("カップ戦が存在しません"));
 										return Pop();
 									}
